When boss 07's shield is repaired, only the part that is its weak point at that moment gets its health back. Parts broken earlier in the same stance stay at 1 HpL, although the shield is meant to be whole again. If no weak point is current at the time, the one chosen then is shown without being healed at all. A full repair should bring every broken part back to its maximum. The light repair should always heal the weak point it shows, and leave the other broken parts broken. Otherwise a repaired shield can fall almost at once.

The shield is broken part by part. When a part goes down, breakWeakPoint sets that node's HpL to 1, calls breakClear on it, keeps its broken motion and then calls setNextWeakPoint, so the weak point moves on to the next part. From that moment nowWeak probably refers to a different node, and nothing in the shield's repair path holds on to the one that has just been broken.

The repair side works only through nowWeak. onRepairShield clears isBroken_, turns the wall back on and hands over to onRepairShield_light, which refills HpL and resets the flags of the current weak point alone. Its comment promises that the shield is whole again, but the earlier parts are never touched. The cause is simply that the break moves the reference the repair depends on.

Take a shield with three parts A, B and C, each with a MaxHpL of 500, and assume setNextWeakPoint walks through them in that order. A breaks and drops to 1, B breaks and drops to 1, and C is now current. Under the present lines onRepairShield sets C to 500 and leaves A and B at 1. With the change, A and B go back to 500 first and C is then refilled as before, so all three stand at 500.

There is a second gap in the light repair. When nowWeak is null but WeakList has entries, it calls setWeakPoint and stops there. That state probably arises once the last part is gone. If setWeakPoint then picks A, which was broken down to 1, A is shown as the weak point with a HpL of 1, whereas the other branch would have given it 500. The two branches should end in the same place: a visible weak point at its maximum.

To heal the earlier parts I need to know which ones they are. The shield can remember them itself: each part goes into a list of broken parts at the moment it is taken down, and leaves it when it is restored. Recording has to happen before setNextWeakPoint, because afterwards nowWeak may be another node. It also has to happen before the break is reported to the core, since the core's reaction could conceivably ask for a repair right away.

The obvious alternative is to run over WeakList and refill everything in it. I prefer the separate list for two reasons. It touches only nodes that this behaviour has really broken, so a part that is merely damaged and not current keeps the health it has today. It also relies on nothing about WeakList beyond the count that is already used here, and its element type and upkeep belong to the base class.

The light repair must stay light. The core calls both onRepairShield and onRepairShield_light on its shield, so the two are separate requests, and the light one is described as showing the weak point without a change of stance. I therefore keep the healing of the other parts in onRepairShield. If A is at 1 and B is current when the light repair runs, B goes to its maximum and A remains at 1, still remembered, until a full repair comes.

With no current weak point, the light repair first lets setWeakPoint choose one and then goes on through the same steps as the normal case: HpL to MaxHpL, breakClear, IsWeak, CurrentWeak and setNodeChainParam, in the order they have now. If there is still no weak point after that, for instance because WeakList is empty, it returns without doing anything, which matches what happens today with an empty list.

For the parts that are healed but not current, I restore only HpL and call breakClear. I leave IsWeak, CurrentWeak and the chain parameters alone, because the weak point has moved on and those flags describe which part is being shown. Setting them on A and B as well would present several weak points at once. Where the weak point stands after a full repair also stays as it is: the current node remains current, and whether the sequence should start over is a separate design question.

Two smaller cases need care. The same node can be broken twice without a repair in between, if setNextWeakPoint comes back round to it, so a node is recorded only once. And the current weak point may itself be among the broken ones, for example on a shield with a single part. The full repair skips it in its own pass, because the light repair that follows restores it and drops it from the list. The pass runs from the end backwards, so removing an entry while going through does not skip another one.

No signature changes, so the core's calls compile as they do now. What it notices is the health of the parts after a repair, which is the point of the work. The comments need to follow: the one on the full repair should say that every broken part comes back, the one on the light repair should say that the others wait, and the one on breakWeakPoint should mention that a broken part is remembered. It still has to be checked that breakClear is harmless on a part that is not current; the present code already calls it on the part that is going down, so that is probably so.

A test should break two of three parts, call onRepairShield and expect HpL to equal MaxHpL on all three, with the same node current as before the repair. A second one should do the same with onRepairShield_light and expect only the current part to be refilled, then follow with a full repair and expect the rest to recover. A third should start the light repair with nowWeak null and a broken part in WeakList, and expect the chosen weak point to be at its maximum. Breaking, repairing and breaking again is worth pinning too, so that a part can be remembered afresh after it has been restored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,12 @@
 {
 	/// <summary>The node the shield presses down with (the shield's root).</summary>
 	public Transform shieldPressNode_;
+
+	/// <summary>
+	/// The parts broken and not repaired yet. The weak point moves on when a part breaks, so the
+	/// repair finds the earlier ones here.
+	/// </summary>
+	private readonly List<PoliticMonsterTargetNode> brokenParts_ = new List<PoliticMonsterTargetNode>();
 
 	public BossBehavior_01_0007_shield(BossBase bossBase) : base(bossBase)
 	{
@@ -55,7 +62,7 @@
 
 	/// <summary>
 	/// A broken shield part moves the weak point on to the next part and is reported to the core,
-	/// which plays its damage reaction.
+	/// which plays its damage reaction. The part is remembered until a repair restores it.
 	/// </summary>
 	public override void breakWeakPoint(PoliticMonsterTargetNode target)
 	{
@@ -63,8 +70,7 @@
 		{
 			return;
 		}
-		nowWeak.HpL = 1;
-		nowWeak.breakClear();
+		markPartBroken(nowWeak);
 		brokenMotion = nowWeak.brokenMotion_;
 		PoliticMonsterTargetNode broken = nowWeak;
 		setNextWeakPoint();
@@ -74,29 +80,36 @@
 		}
 	}
 
-	/// <summary>The shield is whole again: it stands, blocks and shows its weak point.</summary>
+	/// <summary>
+	/// The shield is whole again: it stands, blocks, has every broken part back at its maximum
+	/// and shows its weak point.
+	/// </summary>
 	public void onRepairShield()
 	{
 		isBroken_ = false;
 		bossBase_.isWallEnable_ = true;
+		restoreBrokenParts();
 		onRepairShield_light();
 	}
 
-	/// <summary>Shows the shield's weak point again without changing its stance.</summary>
+	/// <summary>
+	/// Shows the shield's weak point again, healed, without changing its stance. Other broken
+	/// parts stay broken until the full repair.
+	/// </summary>
 	public void onRepairShield_light()
 	{
-		if (nowWeak != null)
-		{
-			nowWeak.HpL = nowWeak.MaxHpL;
-			nowWeak.breakClear();
-			nowWeak.IsWeak = true;
-			nowWeak.CurrentWeak = true;
-			nowWeak.setNodeChainParam();
-		}
-		else if (WeakList.Count > 0)
+		if (nowWeak == null && WeakList.Count > 0)
 		{
 			setWeakPoint();
 		}
+		if (nowWeak == null)
+		{
+			return;
+		}
+		restorePart(nowWeak);
+		nowWeak.IsWeak = true;
+		nowWeak.CurrentWeak = true;
+		nowWeak.setNodeChainParam();
 	}
 
 	// The eye shines and the ground and press events are only seen: the core plays the attacks'
@@ -120,4 +133,37 @@
 	public void onAttack5_pressEvent()
 	{
 	}
+
+	/// <summary>Takes a part down and remembers it for the repair.</summary>
+	private void markPartBroken(PoliticMonsterTargetNode part)
+	{
+		part.HpL = 1;
+		part.breakClear();
+		if (!brokenParts_.Contains(part))
+		{
+			brokenParts_.Add(part);
+		}
+	}
+
+	/// <summary>Brings a part back to its maximum; its weak point flags are left alone.</summary>
+	private void restorePart(PoliticMonsterTargetNode part)
+	{
+		part.HpL = part.MaxHpL;
+		part.breakClear();
+		brokenParts_.Remove(part);
+	}
+
+	/// <summary>Restores the broken parts, except the weak point: onRepairShield_light does that.</summary>
+	private void restoreBrokenParts()
+	{
+		// Backwards, as restorePart takes the part out of the list.
+		for (int i = brokenParts_.Count - 1; i >= 0; i--)
+		{
+			PoliticMonsterTargetNode part = brokenParts_[i];
+			if (part != nowWeak)
+			{
+				restorePart(part);
+			}
+		}
+	}
 }
